The DepthEstimate-era compatibility check stops as soon as the old project has loaded. Nothing certifies what happens when the user then saves that project, so a loader that accepts the old port names but writes them back, or writes unusable port indices, would still pass. We want the check to cover the whole upgrade: the loaded graph is wired exactly as the source was, saving it produces the current port names and indices, and that save loads again with the wiring and skip setting intact. The report should show the new stages as separate passes. Existing checks stay as they are.

The depth legacy check proves one thing: a project whose saved edges carry the old port names can be opened. Its summary describes the whole path as saving a live source, editing the saved edges to the old names, deleting the source and reloading from the edited data. After that it records the DepthLegacy.FormerPortID pass and goes straight to cleanup.

For a user with an old project, opening it is only half of the upgrade. The next thing they do is save, and from then on the new file is the one that matters. If the loader finds the right port through its former name but the saved edge still carries the former name, the project depends on the compatibility path forever. If the edge comes back with the disabled index, the file has lost information that a normal save carries. Neither fault can show up today, because the loaded project is never serialized.

There is a second, smaller gap in how the wiring is judged. The mask check asks only whether loadedMask.depthInput.Value is non-null. That is good evidence that something arrived at the input, but it does not say which module and port it came from, nor whether an edge was restored twice. For a check about remapping ports, the exact endpoints are what I want to pin down.

The question for the save is what to compare it with. The edited data is no use as a reference, since it holds the old names on purpose. I could hard-code the expected names again, but that would leave the indices out, and I have no wish to write index numbers into this check. The best reference already exists for a moment: the freshly serialized source, before its edges are edited. It holds the names and the indices that a healthy save of this graph produces.

Because those edges are edited in place and the same object goes on to LoadProject, keeping a reference to data would not preserve anything. I need a value taken before the loop runs. A string does that well: DescribeSavedEdges turns every saved edge into its two port IDs with their indices, sorts the entries ordinally and joins them. Sorting matters because a loaded project may restore its edges in another order, and the order is no part of what this check is about.

Take a faulty loader as the first example, and suppose all port indices in the source save are 0. The reference text is "Depth Output[0] -> Depth[0]; Render Texture[0] -> Input Texture[0]". Suppose the loaded project saves its first edge under the old input name with the disabled index, giving "Depth Output[0] -> Depth[0]; Render Texture[0] -> In[-1]". Under the present code both inputs can still be filled, so the pass is recorded and the fault goes unseen. With the comparison in place the two strings differ, and the failure message prints both of them.

For a healthy loader the second text equals the first, and the check moves on. A duplicated edge is the other example worth following. If the depth-to-mask edge were restored twice, depthInput would still be non-null and the present check would accept it. RequireDepthWiring expects exactly 2 connections, so a count of 3 fails right after the legacy load, before anything is saved.

RequireDepthWiring takes the project and a short stage text. It looks for the three modules, requires 3 modules and 2 connections, and uses HasEdge for each edge with both port names. I keep the existing null checks in front of it rather than folding them in. Their messages explain the former-name remapping specifically, and anyone reading a failure should still get that wording first. The helper is there because the same wiring question is asked twice, once per load, and the stage text tells the two failures apart.

After the save I tear the loaded project down and load the new data. The order is activate, clear connections, reactivate the original, then delete, because ClearAllConnections takes no project and so probably works on the active one. I considered loading the second copy beside the first, which would need a third project variable and another cleanup block. Reusing loadedProject avoids that. It is set to null after a successful delete and assigned again by the second load, so it always refers to the one loaded project that may still need removing. The comment on the declarations should say so, since the variable now has two uses.

This reuse also behaves well when something fails halfway. If the delete is refused, loadedProject still points at the project and the final cleanup gets another try at it. If the second load returns null, the null check reports it and no loaded project is left to remove. If the wiring fails after the reload, the variable refers to the new copy, which is the one that has to go.

On the reloaded project I check the wiring again and then the skip setting, which must be 4 both in inferenceEveryNFrames and in skipFramesInput. That value has now passed through two saves, and reporting state and wrapper side by side shows which one dropped it. Finally I serialize once more and hand both saves to CompareSerializedProjects, so the upgraded file is shown to be stable and not merely loadable. That comparison probably covers module parameters as well as edges, which makes it a good closing step, though I should confirm that DepthOutputModule saves nothing that changes from frame to frame.

I leave snapshots out of this path. The depth node is probably live while the check runs, and a snapshot of live state could differ for reasons that have nothing to do with old port names. Comparing saved data keeps the question where it belongs, on what ends up in the file. For the same reason I add no condition on logged errors here, since that would certify something other than the upgrade.

The runner awaits RunDepthOutputLegacyRestore without arguments inside a try, and that keeps working because the signature does not change. What it will notice is a somewhat longer step, because of one extra delete and load with 3 and 10 frames of waiting, and two further named passes, DepthLegacy.Resave and DepthLegacy.Reload. CompareSerializedProjects may also record entries under DepthLegacy.SecondSave. The existing FormerPortID pass keeps its name and text, though it is now reached only if the stricter wiring check holds as well.

Since this code is itself a check, its value lies in failing for the right reasons. The cases I would try by hand are a loader that keeps the old identifier on the restored edge, one that leaves an index at -1, and one that restores an edge twice. The first two should stop at the edge text comparison and the third at the connection count. The header and the method summary also have to describe the longer path, because both currently end the story at the first load.

@@ -4,7 +4,8 @@
  * and wires their ports through the connection manager. It then serializes the project, deletes
  * the source, loads the serialized data and checks that parameters and connections came back,
  * recording each pass on the shared report. The first method rewrites the saved edges to older
- * port names before loading. The second drives AnimeSeg's change gate and Yolo's blob conversion
+ * port names before loading, then saves the loaded project and loads it once more to show that
+ * the current names are written back. The second drives AnimeSeg's change gate and Yolo's blob conversion
  * through certification hooks, then compares snapshots and a second save. Both wait frames between
  * steps and restore the originally active project in a finally block.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Checks that a project saved with DepthEstimate-era port names still loads with its edges
         /// and skip setting intact. It saves a live source project, edits the saved edges to the
-        /// old names, deletes the source and reloads from the edited data.
+        /// old names, deletes the source and reloads from the edited data. The loaded project is
+        /// then saved again, which must produce the current port names and indices, and that save
+        /// must load with the same wiring and skip setting.
         /// </summary>
         private async UniTask RunDepthOutputLegacyRestore()
         {
@@ -37,7 +40,8 @@
             // before the test ran.
             NodeProject originalProject = projectManager.ActiveProject;
             // Both start as null so the finally block only deletes projects that were actually
-            // created and have not already been removed.
+            // created and have not already been removed. loadedProject holds the legacy load first
+            // and the reload of its upgraded save afterwards, never both at once.
             NodeProject sourceProject = null;
             NodeProject loadedProject = null;
 
@@ -79,6 +83,9 @@
                 // The edges of this serialized data are edited in place. The same object is later
                 // passed to LoadProject, so the edits are what the loader sees.
                 NodeProjectInformation data = serializer.SerializeProject(sourceProject);
+                // Taken as text before the rewrite below, because the edges themselves are about
+                // to change. This is what a save of the upgraded project must match.
+                string currentEdges = DescribeSavedEdges(data);
                 int changed = 0;
                 // An edge is tested against both names, so a single edge could count twice. In
                 // this graph the source-to-depth edge matches only the first test and the
@@ -151,9 +158,56 @@
                 Require(loadedMask.depthInput.Value != null,
                     "DepthEstimate-era edge from 'Depth' was not remapped to "
                     + "'Depth Output' by FormerPortID.");
+                // A filled input does not say where its value came from, so the exact endpoints
+                // and the number of edges are checked as well.
+                RequireDepthWiring(loadedProject, "after the legacy load");
                 report.AddPass("DepthLegacy.FormerPortID",
                     "DepthEstimate-era edges (In / Depth) restored via FormerPortID "
                     + "with port indices disabled.");
+
+                // Saving the loaded project must complete the upgrade: the old names and the
+                // disabled indices may not find their way back into the saved edges.
+                NodeProjectInformation migratedData =
+                    serializer.SerializeProject(loadedProject);
+                string migratedEdges = DescribeSavedEdges(migratedData);
+                Require(migratedEdges == currentEdges,
+                    "Saving a loaded DepthEstimate-era project did not write the "
+                    + "current port names and indices: "
+                    + $"expected '{currentEdges}', got '{migratedEdges}'.");
+                report.AddPass("DepthLegacy.Resave",
+                    $"Upgraded project saved with current edges: {migratedEdges}.");
+
+                // The legacy load is removed before its own save is loaded, so the checks below
+                // can only see the new copy.
+                projectManager.SetActiveProject(loadedProject);
+                connectionManager.ClearAllConnections();
+                projectManager.SetActiveProject(originalProject);
+                Require(projectManager.DeleteProject(loadedProject),
+                    "DepthLegacy upgraded project could not be deleted.");
+                loadedProject = null;
+                await UniTask.DelayFrame(3);
+
+                loadedProject = await serializer.LoadProject(migratedData);
+                RequireNotNull(loadedProject,
+                    "DepthLegacy upgraded project load returned null.");
+                await UniTask.DelayFrame(10);
+
+                RequireDepthWiring(loadedProject, "after the upgraded reload");
+                // The skip value has now passed through two saves and must still agree in the
+                // module state and the wrapper input.
+                DepthOutputModule reloadedDepth =
+                    FindModule<DepthOutputModule>(loadedProject);
+                Require(reloadedDepth.inferenceEveryNFrames.Value == 4 &&
+                        reloadedDepth.skipFramesInput.Value == 4,
+                    "DepthOutput skip was lost after the upgraded reload: "
+                    + $"state={reloadedDepth.inferenceEveryNFrames.Value}, "
+                    + $"wrapper={reloadedDepth.skipFramesInput.Value}.");
+                // One more save shows that the upgraded data is stable.
+                CompareSerializedProjects(migratedData,
+                    serializer.SerializeProject(loadedProject),
+                    "DepthLegacy.SecondSave");
+                report.AddPass("DepthLegacy.Reload",
+                    "Upgraded project reloaded with its wiring and skip setting intact.");
             }
             finally
             {
@@ -186,6 +240,43 @@
                 // starts.
                 await UniTask.DelayFrame(2);
             }
+        }
+
+        /// <summary>
+        /// Describes the saved edges of a project as one line of text, with the port ID and port
+        /// index of both ends. The entries are sorted, so two saves of the same wiring give the
+        /// same text whatever order their edges are stored in.
+        /// </summary>
+        private static string DescribeSavedEdges(NodeProjectInformation data)
+        {
+            return string.Join("; ", data.edges
+                .Select(edge =>
+                    $"{edge.fromPortID}[{edge.fromPortIndex}] -> "
+                    + $"{edge.toPortID}[{edge.toPortIndex}]")
+                .OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Requires that a project holds exactly the three-module depth graph and its two edges
+        /// under the current port names. The stage text tells the loads apart in a failure.
+        /// </summary>
+        private void RequireDepthWiring(NodeProject project, string stage)
+        {
+            ReactionDiffusionModule source = FindModule<ReactionDiffusionModule>(project);
+            DepthOutputModule depth = FindModule<DepthOutputModule>(project);
+            DepthMaskModule mask = FindModule<DepthMaskModule>(project);
+            RequireNotNull(source, $"DepthLegacy has no ReactionDiffusionModule {stage}.");
+            RequireNotNull(depth, $"DepthLegacy has no DepthOutputModule {stage}.");
+            RequireNotNull(mask, $"DepthLegacy has no DepthMaskModule {stage}.");
+            Require(project.modules.Count == 3,
+                $"DepthLegacy has {project.modules.Count} modules instead of 3 {stage}.");
+            Require(project.connections.Count == 2,
+                $"DepthLegacy has {project.connections.Count} connections "
+                + $"instead of 2 {stage}.");
+            Require(HasEdge(project, source, "Render Texture", depth, "Input Texture"),
+                $"DepthLegacy edge 'Render Texture' to 'Input Texture' is missing {stage}.");
+            Require(HasEdge(project, depth, "Depth Output", mask, "Depth"),
+                $"DepthLegacy edge 'Depth Output' to 'Depth' is missing {stage}.");
         }
 
         /// <summary>
